The e-mail registration view model repeats itself in several places. The Email and ConfirmEmail rows, their two setters and their validation rules are near copies that differ only in a name, a text key or a condition. The forward command also holds two separate steps, registering the address and checking the code, in one nested body split by an early return. A change to one copy is easily missed in the other. Please state each shared pattern once and let the two steps read separately. Bindings, messages, their order and what each press does must stay exactly as today.

The screen has two text fields, Email and ConfirmEmail, and the class spells out everything about them twice. Each has a row with a hint, a getter, a setter and a cell type, and each has a property setter with the same four statements. The validation rules follow a common shape as well, and the forward command contains both halves of the flow. None of this is wrong in its results. The trouble is that a reader must compare the copies to learn that they really are the same, and a maintainer must remember to touch both.

I start with the rows. The Email row and the ConfirmEmail row both build an Item<string>, both set Type to TypeOfCell.Text, and both read their hint through TextSource.GetText in a lambda. Only the key, the text key and the two accessors vary. A small factory method taking those four things leaves one line per text row. The language row stays as it is, since it is an Item<Language?> with a different shape and folding it in would need optional parameters that serve one caller.

The hint has to stay lazy. The present comment explains that hints are lambdas so that raising all properties after a language change reads the text again. If the factory took a finished string, the text would be fixed when the rows are first built. So CreateTextItem takes the text key, not the text, and wraps the lookup in a lambda itself. The comment moves with it, because that is where someone might now be tempted to simplify it away.

The setters come next. Both store the value, call RemoveValidationError with the value and the property name, raise the property change and then call RaiseValidationProperties. That order matters: the rows are refreshed after the error for the field has been handled, so a row does not show a stale state. I keep the sequence in one method that takes the backing field by reference, the new value and the property name.

MvvmCross has SetProperty, which looks like the obvious replacement. I decide against it because it skips the notification when the new value equals the old one. The present setters have no such comparison: assigning the same text again still removes the error and still raises the change. Adopting SetProperty with a condition around the rest would alter that quietly, and this work is not meant to alter anything a binding can observe.

One detail does change inside the setter. Today the notification is raised from an expression such as () => Email; the shared method has only the name, so it calls the overload of RaisePropertyChanged that takes a string. In MvvmCross the expression form works out the property name and raises the change for that name, so listeners receive "Email" or "ConfirmEmail" either way. A base class could probably override one form and not the other, which is worth a quick check, though it would be unusual.

As an example, take an empty Email and type "sam". Under the present lines the field becomes "sam", RemoveValidationError receives "sam" and "Email", a change for Email is raised, and the rows refresh. Under the new lines SetFieldText receives the field, "sam" and "Email", and performs those same four actions in the same order. Typing into ConfirmEmail differs only in passing "ConfirmEmail" and the other backing field.

The rules share a shape too: a key, a condition and a text key, wrapped in RuleResult.Assert inside a lambda. Four of them repeat that wrapping, and the long lines hide the part that matters, which is the condition. A helper that takes exactly those three things makes each rule readable at a glance. The required rule on Email uses AddRequiredRule with an expression and a text that is looked up at once, so it is a different call and I leave it alone.

Here again the moment of evaluation has to be preserved. The condition is passed as a Func<bool> and invoked inside the rule, and the text is looked up inside the rule as well, so both still happen when validation runs. Passing a plain bool would freeze the answer at registration time, when the fields are probably still empty. The rules are also added in the same order as now, so whichever message comes first for a field today still comes first.

Consider Email "sam" with ConfirmEmail "pat". Today the non-empty rule for ConfirmEmail passes and the equality rule asserts false with the text for PROFILE_EMAILNOTMATCH. With the helper, the same two conditions are evaluated against the same properties under the same key, giving the same pass and the same failure. With ConfirmEmail empty instead, both conditions are false before and after, and the REGISTRATION_CONFIRMEMAILREQUIRED rule still precedes the mismatch rule.

The forward command is the last piece. Its lambda first asks whether Succeed is false; if so it validates, registers, perhaps sets Succeed, and returns. Everything below that return is the second step. The nesting and the return are there only because two steps live in one body. I give each step its own method and let the command choose between them with Succeed, which says directly what the two presses are.

What must not happen is that one press runs both steps. In the present code the return guarantees that. In the new code the conditional reads Succeed once, before either step starts, so setting it to true inside RegisterAddress cannot lead on to the code check in the same press. With Succeed false and registration accepted, the press stores RegistrationEmail and ends; the next press finds true and goes to CheckConfirmationCode. With registration refused, Succeed stays false and the next press registers again, as now. Both methods are async, so an exception still surfaces through the returned task.

I considered turning the steps into separate commands, but the override is one command that the navigation bar probably binds to, and the split is an internal matter. Everything I introduce is private. The test program types into Email, ConfirmEmail and ConfirmationCode by property name, and the Android fragment binds to the view model type, so those names and the command keep their present form. The code step keeps its statements and comments where they stand, only under a method name.

For tests, the invalid address case already expects LOGIN_EMAILISINVALID under Email, which covers one rule passing through the helper. I would also pin down three things: that assigning the same text twice raises the property change twice, that the hints of both text rows follow a language change, and that a successful first press leaves Succeed true without writing RegistrationToken. Those are the points where a careless version of this cleanup would differ from today.

@@ -72,22 +72,8 @@
                 // refreshes reach the same instances that are displayed.
                 return _items ?? (_items = new Item[]
                 {
-                    new Item<string>(this, nameof(Email))
-                    {
-                        // Hints are lambdas rather than stored strings, so raising all properties
-                        // on a row after a language change reads the text again.
-                        GetHint = () => TextSource.GetText("LOGIN_EMAIL"),
-                        GetValue = () => Email,
-                        SetValue = s => Email = s,
-                        Type = TypeOfCell.Text
-                    },
-                    new Item<string>(this, nameof(ConfirmEmail))
-                    {
-                        GetHint = () => TextSource.GetText("PROFILE_CONFIRMNEWEMAIL"),
-                        GetValue = () => ConfirmEmail,
-                        SetValue = s => ConfirmEmail = s,
-                        Type = TypeOfCell.Text
-                    },
+                    CreateTextItem(nameof(Email), "LOGIN_EMAIL", () => Email, s => Email = s),
+                    CreateTextItem(nameof(ConfirmEmail), "PROFILE_CONFIRMNEWEMAIL", () => ConfirmEmail, s => ConfirmEmail = s),
                     new Item<Language?>(this, nameof(Language))
                     {
                         GetHint = () => TextSource.GetText("PROFILE_LANGPREF"),
@@ -98,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a row that is edited in place and writes the typed text back to its property.
+        /// </summary>
+        private Item<string> CreateTextItem(string key, string hintKey, Func<string> getValue, Action<string> setValue)
+        {
+            return new Item<string>(this, key)
+            {
+                // Hints are lambdas rather than stored strings, so raising all properties
+                // on a row after a language change reads the text again.
+                GetHint = () => TextSource.GetText(hintKey),
+                GetValue = getValue,
+                SetValue = setValue,
+                Type = TypeOfCell.Text
+            };
+        }
+
         public enum TypeOfCell
         {
             Text,
@@ -152,26 +154,14 @@
         public string Email
         {
             get { return email; }
-            set
-            {
-                email = value;
-                RemoveValidationError(value, nameof(Email));
-                RaisePropertyChanged(() => Email);
-                RaiseValidationProperties();
-            }
+            set { SetFieldText(ref email, value, nameof(Email)); }
         }
 
         private string confirmEmail;
         public string ConfirmEmail
         {
             get { return confirmEmail; }
-            set
-            {
-                confirmEmail = value;
-                RemoveValidationError(value, nameof(ConfirmEmail));
-                RaisePropertyChanged(() => ConfirmEmail);
-                RaiseValidationProperties();
-            }
+            set { SetFieldText(ref confirmEmail, value, nameof(ConfirmEmail)); }
         }
 
         public string RecaptchaUrl
@@ -256,11 +246,20 @@
             Validator.AddRequiredRule(() => Email, TextSource.GetText("REGISTRATION_EMAILREQUIRED"));
             // Email gets two rules, one for presence and one for format, so each failure gives its
             // own message.
-            Validator.AddRule(nameof(Email), () => RuleResult.Assert(Email.IsEmail(), TextSource.GetText("LOGIN_EMAILISINVALID")));
-
-            Validator.AddRule(nameof(ConfirmEmail), () => RuleResult.Assert(!string.IsNullOrEmpty(ConfirmEmail), TextSource.GetText("REGISTRATION_CONFIRMEMAILREQUIRED")));
-            Validator.AddRule(nameof(ConfirmEmail), () => RuleResult.Assert(Email == ConfirmEmail, TextSource.GetText("PROFILE_EMAILNOTMATCH")));
-            Validator.AddRule(nameof(Language), () => RuleResult.Assert(Language.HasValue, TextSource.GetText("REGISTRATION_LANGPREFREQUIRED")));
+            AddFieldRule(nameof(Email), () => Email.IsEmail(), "LOGIN_EMAILISINVALID");
+
+            AddFieldRule(nameof(ConfirmEmail), () => !string.IsNullOrEmpty(ConfirmEmail), "REGISTRATION_CONFIRMEMAILREQUIRED");
+            AddFieldRule(nameof(ConfirmEmail), () => Email == ConfirmEmail, "PROFILE_EMAILNOTMATCH");
+            AddFieldRule(nameof(Language), () => Language.HasValue, "REGISTRATION_LANGPREFREQUIRED");
+        }
+
+        /// <summary>
+        /// Adds a rule that reports the text behind messageKey when isValid returns false.
+        /// </summary>
+        private void AddFieldRule(string key, Func<bool> isValid, string messageKey)
+        {
+            // The condition and the text are both read when the rule runs, not when it is added.
+            Validator.AddRule(key, () => RuleResult.Assert(isValid(), TextSource.GetText(messageKey)));
         }
 
         private bool ValidateReCaptcha()
@@ -294,27 +293,35 @@
         /// First registers the address with the solved reCAPTCHA, which e-mails a code; then checks
         /// the code typed in and goes on to the move.
         /// </summary>
-        public override IMvxCommand RightNavigationClickCommand => _nextCommand ??= new MvxAsyncCommand(async () =>
-        {
-            if (!Succeed)
-            {
-                // The && short-circuits, so the captcha check and its error appear only once all
-                // field rules pass.
-                if (Validate() && ValidateReCaptcha())
+        public override IMvxCommand RightNavigationClickCommand =>
+            _nextCommand ??= new MvxAsyncCommand(() => Succeed ? CheckConfirmationCode() : RegisterAddress());
+
+        /// <summary>
+        /// The step run until the address is registered. The press ends here whether or not it
+        /// succeeded; the code step starts on the next press after a success.
+        /// </summary>
+        private async Task RegisterAddress()
+        {
+            // The && short-circuits, so the captcha check and its error appear only once all
+            // field rules pass.
+            if (Validate() && ValidateReCaptcha())
+            {
+                await LaunchServAction(() => _accountService.RegisterEmail(new RegisterAccountModel { Email = Email, LanguagePreference = Language, RecaptchaToken = AppSettings.RecaptchaToken }));
+                // The service result is not used; only the success flag decides whether the
+                // address is kept and the screen moves to the code step.
+                if (ServiceSucceeded)
                 {
-                    await LaunchServAction(() => _accountService.RegisterEmail(new RegisterAccountModel { Email = Email, LanguagePreference = Language, RecaptchaToken = AppSettings.RecaptchaToken }));
-                    // The service result is not used; only the success flag decides whether the
-                    // address is kept and the screen moves to the code step.
-                    if (ServiceSucceeded)
-                    {
-                        AppSettings.RegistrationEmail = Email;
-                        Succeed = true;
-                    }
+                    AppSettings.RegistrationEmail = Email;
+                    Succeed = true;
                 }
-                // The first press ends here whether or not it succeeded; the code step starts on
-                // the next press.
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The step run once the address is registered.
+        /// </summary>
+        private async Task CheckConfirmationCode()
+        {
             // The code is stored in settings before the server check, so it stays stored even when
             // the check rejects it.
             AppSettings.RegistrationToken = ConfirmationCode;
@@ -328,7 +335,7 @@
             {
                 ServiceError = new KeyValuePair<string, string>("Error", TextSource.GetText("REGISTRATION_INVALIDTOKEN"));
             }
-        });
+        }
 
         public async Task NavigateToSetupPassword()
         {
@@ -344,6 +351,18 @@
             await CompletedTask;
         }
 
+        /// <summary>
+        /// Stores the text of a field, then clears its error before the rows are refreshed.
+        /// </summary>
+        private void SetFieldText(ref string field, string value, string key)
+        {
+            // There is no check for an equal value: every assignment notifies.
+            field = value;
+            RemoveValidationError(value, key);
+            RaisePropertyChanged(key);
+            RaiseValidationProperties();
+        }
+
         private void RaiseValidationProperties()
         {
             foreach (var item in Items)
